The HART tests check that each failure is reported, but mostly stop there. After a busy device, a write-protected device, a malformed value, a closed device connection or a failing cyclic group, little shows that the refused request left the old value alone or that the same session can carry on. A plug-in that reports the right error and then stays stuck would pass. Please extend the tests to cover recovery from each of these cases, and from a poll address where nothing answers, within one server connection and with every existing check kept.

The error tests here are good at one half of the job. They provoke a failure and pin the result byte or the last-item error text. The other half, what the session is worth afterwards, is only touched in passing. For a client that stays connected for a long time, that second half matters at least as much, because a wrong state after an error hurts more than an imprecise error code.

The busy case shows the gap. The write of 5 to enums.7 fails with the low bit set and the text "Busy.", then the action is aborted, and the test goes straight on to a command that is not implemented. Nothing looks at enums.7 again. If the plug-in had kept the refused 5 somewhere and sent it later, or if the item stayed refused after the abort, these lines would not notice.

Write protection has the same shape. With enums.3 at 1, writing "x" to MESSAGE gives 0x11, the output information reads 1, and enums.3 goes back to 0. The comment says that this restores writes for later steps, yet the message itself is neither read after the refusal nor written after protection is lifted. A device that answers 0x11 and stores "x" anyway passes today.

The malformed value is slightly better covered. Writing "abc" to static_variables.1 sets the low bit, and the item still reads 100. So the old value is pinned, but not that the item accepts a proper value next. Right after that the device is disconnected, a read gives 3, and the test closes the server connection. Opening the device connection again on the same adapter is never tried there.

The cyclic group test waits until static_variables.b has an error and then compares static_variables.a with "Unknown item.". Its comment claims that the error reaches each item, but only a is checked for its text, b only for not being empty, and c and d not at all. It also says nothing about a healthy group registered beside the failing one.

I want to put the recovery steps next to the failures they belong to, rather than into one separate recovery test. Each failure already has its setup in place, the steps are short, and a failing assertion then points at the cause. A separate test would have to start another server and provoke every error a second time. Only the poll address case gets its own test, because it has to begin with a connection that finds no device.

Two small helpers keep this readable. One writes a value, requires result 0 and reads the same item back against an expected text. The expected text is a separate argument because MESSAGE comes back upper-cased: "hello again" has to read as "HELLO AGAIN". The existing write helper keeps returning the raw byte, since the refused writes compare either the whole byte or a single bit and need that freedom.

The other helper moves the device connection to another poll address while the server connection stays up. It disconnects from the device, requires that the adapter reports no device, sets the new address and connects again, then checks that the address reads back. I disconnect first even when nothing answered before, because I would rather not depend on what a second connect does on top of a pending one. Whether the adapter takes new device parameters in the middle of a session is probably fine, but it still has to be confirmed by running the test.

For the busy case, the order matters. I read enums.7 only after the abort, because a read during the running action could itself be refused when there are no retries. After the abort, the item has to read 4, and then a write of 5 has to be accepted and read back as 5. I leave the retry count at 0 on purpose. With retries switched back on, a still-running action could be hidden by waiting it out, whereas with none the write succeeds only if the action is really over.

For write protection, I do not know which message the device starts with, so I do not want to hard-code one. The test reads MESSAGE before protection goes on, keeps the text, and compares it after the refused write. Under the present lines, a device that stored "X" despite answering 0x11 goes unnoticed; under the new ones that comparison fails, unless the device happened to start with exactly that text. After enums.3 is back at 0, "hello again" must be accepted.

For the malformed case, take static_variables.1 at 100. Today the sequence is "abc" refused, then a read of 100, and that is all. Now a write of "50" follows and must read back as "50". After the disconnect, the read still has to give 3, the adapter has to report no device, and then connecting again has to bring the device back. I deliberately do not require the 50 to survive the reconnect: whether the simulated device keeps its values across connections is not something this test should decide. It only requires a successful read, and then a fresh write of "60" that reads back.

The cyclic case has a timing trap. Once b has its error, a probably has it too, but c and d may get theirs a moment later if the errors are set one item at a time. Asserting c and d directly could make the test flaky, so I wait up to 20 s for each of them to show "Unknown item.", while a keeps its direct check and b gains one for the exact text. The loop uses the item name as the failure message, so a miss says which item never got its error.

Then a second group with static_variables.1 to static_variables.4 is registered in the same session. It must deliver 100, 0, 1 and 120 in order, on a freshly started server where nothing has written to these variables yet. After a write of 10 to static_variables.2, the change has to come through that group as well. This is the part I value most in the cyclic test: one bad group should not stop the queue for everyone else, and d must still show its own error at the end.

What these tests pin down, then, is that a refusal changes nothing and blocks nothing once its cause is gone. No present assertion is weakened, and the opening comment gains a sentence about recovery so that it still describes what the tests do. If one of the new steps fails when run, I would treat that first as a question about the plug-in, not as a reason to drop the check.

@@ -4,7 +4,9 @@
  * count, and a poll address. The tests check that the configuration reads back, that items are
  * decoded, that writes are kept by the device, and that the cyclic group queue reports changes.
  * They also check how busy, unknown, write-protected, malformed and disconnected cases show up as
- * result bytes and last-item errors. Each test disconnects from the server before the server
+ * result bytes and last-item errors, and that the session works on once the cause is gone: a
+ * refused write leaves the old value in place, the next valid request goes through, and the
+ * device connection can be opened again. Each test disconnects from the server before the server
  * process is disposed.
  */
 using System.Linq;
@@ -60,6 +62,29 @@
       return result;
     }
 
+    /// <summary>
+    /// A write that must be accepted, read back from the same item. The expected text is given
+    /// separately because the device may store it in another form, as it does for the message.
+    /// </summary>
+    static void writeAndReadBack(CSdcProtocolAdapter a_pa, string a_strItem, string a_strData, string a_strReadBack)
+    {
+      Assert.Equal(0, write(a_pa, a_strItem, a_strData));
+      Assert.Equal(a_strReadBack, read(a_pa, a_strItem));
+    }
+
+    /// <summary>
+    /// Moves the device connection to another poll address; the server connection stays up. The
+    /// caller checks whether a device answers there.
+    /// </summary>
+    static void moveToPollAddress(CSdcProtocolAdapter a_pa, string a_strPollAddress)
+    {
+      a_pa.disconnectFromDevice();
+      Assert.False(a_pa.isDeviceConnected());
+      a_pa.setDeviceParams(new[] { a_strPollAddress });
+      a_pa.connectToDevice();
+      Assert.Equal(new[] { a_strPollAddress }, a_pa.getDeviceParams());
+    }
+
     [Theory]
     [InlineData("0", true)]
     [InlineData("5", false)]
@@ -75,6 +100,34 @@
         // read is skipped.
         Assert.Equal(a_bConnected, pa.isDeviceConnected());
         if (a_bConnected) Assert.Equal("96", read(pa, "UNIQUE_IDENTIFIER.18"));
+        pa.disconnectFromServer();
+      }
+    }
+
+    [Fact]
+    public void TheSessionWorksOnAfterAPollAddressWhereNothingAnswers()
+    {
+      using (ServerProcess server = new ServerProcess("/onlylocal"))
+      {
+        // Nothing answers at poll address 5, so the session starts without a device.
+        CSdcProtocolAdapter pa = connect(server, "2", "5");
+        Assert.False(pa.isDeviceConnected());
+
+        // the right address in the same session: the device is there and takes writes
+        moveToPollAddress(pa, "0");
+        Assert.True(pa.isDeviceConnected());
+        Assert.Equal("96", read(pa, "UNIQUE_IDENTIFIER.18"));
+        writeAndReadBack(pa, "TAG_DESCRIPTOR_DATE.37", "TT102", "TT102");
+
+        // away from a working device and back again
+        moveToPollAddress(pa, "5");
+        Assert.False(pa.isDeviceConnected());
+        moveToPollAddress(pa, "0");
+        Assert.True(pa.isDeviceConnected());
+        Assert.Equal("96", read(pa, "UNIQUE_IDENTIFIER.18"));
+
+        // Moving the device connection leaves the communication parameters alone.
+        Assert.Equal(new[] { "5", "2" }, pa.getCommunicationParams());
         pa.disconnectFromServer();
       }
     }
@@ -140,29 +193,49 @@
         Assert.Equal("Busy.", pa.getLastItemError("enums.7"));
         // Aborting the action keeps it from making later steps busy.
         Assert.Equal(0, write(pa, "abort_action", "1"));
+        // The refused write has left the earlier 4 in place. The retry count is still 0, so the
+        // next write goes through because the action is over, not because it was repeated.
+        Assert.Equal("4", read(pa, "enums.7"));
+        writeAndReadBack(pa, "enums.7", "5", "5");
 
         // command not implemented
         read(pa, "TRANSMITTER_VARIABLE_INFORMATION", 1);
         Assert.Equal("Unknown item.", pa.getLastItemError("TRANSMITTER_VARIABLE_INFORMATION"));
 
         // write-protected
+        string message = read(pa, "MESSAGE");
         Assert.Equal(0, write(pa, "enums.3", "1"));
         // With enum 3 set to 1, the message write returns 0x11 and the output information reads 1.
         // Setting enum 3 back to 0 restores writes for later steps.
         Assert.Equal(0x11, write(pa, "MESSAGE", "x"));
         Assert.Equal("1", read(pa, "PRIMARY_VARIABLE_OUTPUT_INFORMATION.51"));
+        // The refused message is not stored, and protection does not stop reads.
+        Assert.Equal(message, read(pa, "MESSAGE"));
         Assert.Equal(0, write(pa, "enums.3", "0"));
+        // Without protection the same item takes a message again, upper-cased as always.
+        writeAndReadBack(pa, "MESSAGE", "hello again", "HELLO AGAIN");
 
         // a malformed value is a bad write, the plug-in goes on
         Assert.Equal(1, write(pa, "static_variables.1", "abc") & 1);
         // The bad write leaves the earlier value of 100 in place, and reads still succeed.
         Assert.Equal("100", read(pa, "static_variables.1"));
+        // The item is not spoilt by the bad write: a proper value is taken right after it.
+        writeAndReadBack(pa, "static_variables.1", "50", "50");
 
         // not connected
         pa.disconnectFromDevice();
         // After the device disconnect, a read must return result 3 while the server connection
         // stays up.
         read(pa, "static_variables.1", 3);
+        Assert.False(pa.isDeviceConnected());
+
+        // connected again over the same server connection
+        pa.connectToDevice();
+        Assert.True(pa.isDeviceConnected());
+        // Only the result counts here; whether the device keeps its values over a reconnect is
+        // not this test's concern.
+        read(pa, "static_variables.1");
+        writeAndReadBack(pa, "static_variables.1", "60", "60");
         pa.disconnectFromServer();
       }
     }
@@ -180,6 +253,23 @@
         // message, so the failing command's error reaches each item.
         Assert.True(ServerProcess.WaitFor(() => pa.getLastItemError("static_variables.b") != "", 20000), "no error");
         Assert.Equal("Unknown item.", pa.getLastItemError("static_variables.a"));
+        Assert.Equal("Unknown item.", pa.getLastItemError("static_variables.b"));
+        // The later items may get their error a moment after b, so they are waited for.
+        foreach (string item in new[] { "static_variables.c", "static_variables.d" })
+          Assert.True(ServerProcess.WaitFor(() => pa.getLastItemError(item) == "Unknown item.", 20000), item);
+
+        // a good group beside the failing one gets its values and its changes
+        pa.addItemListToGroup("D", new[] { "static_variables.1", "static_variables.2", "static_variables.3", "static_variables.4" });
+        pa.readGroupCyclicRegister("D");
+        Assert.Equal(new[] { "100", "0", "1", "120" }, ServerProcess.CyclicValues(pa, "D", 4, 20000));
+        string[] changed = new string[0], values = new string[0];
+        byte[] results;
+        Assert.Equal(0, write(pa, "static_variables.2", "10"));
+        Assert.True(ServerProcess.WaitFor(() => { pa.readGroupCyclicChanged("D", out changed, out values, out results); return changed.Contains("static_variables.2"); }, 20000), "changed");
+        Assert.Equal("10", values[System.Array.IndexOf(changed, "static_variables.2")]);
+
+        // The good group does not cover up the failing one's error.
+        Assert.Equal("Unknown item.", pa.getLastItemError("static_variables.d"));
         pa.disconnectFromServer();
       }
     }
